When the DataLink configuration is read, any whole number is taken as a port. A mistyped diagnostic, device or program port, or a program port range whose start lies above its end, goes unnoticed until something tries to listen, far from the real cause. Reading the configuration should refuse a port outside 1 to 65535 and a program range that runs backwards. The error should name the setting and the offending value. A refused port or range must leave the values in use untouched. The other settings, and files with sensible ports, must behave as today.

Today ReadConfFromRegistry passes DiagPort, DeviceServerPort and both ends of the program port range through ReadInt, which converts the element to an integer or falls back to the value it is given. Nothing looks at the number after that. ReadInt treats a port like ClientConnectionHealthCheckDelayInMs, although a port has a fixed meaning and fixed limits. The two range ends are also read independently, so nobody compares them.

The consequence is a failure in the wrong place. Take a file where DeviceServerPort is mistyped as 100010. The present lines assign 100010 without complaint. The device server later builds an IPEndPoint from that property, and the framework rejects the number with an argument error that says nothing about the configuration. With the new lines, reading stops with "DataLink configuration: DeviceServerPort is 100010, a TCP port must be from 1 to 65535.", which points straight at the element to correct.

The backwards range is worse, because each number is a legal port by itself. If the file holds 10300 for ProgramServerPortRangeFrom and 10199 for ProgramServerPortRangeTo, both are stored today. The device connection searches for a free port between them, so it probably finds none, and devices are turned away one by one while the service looks healthy. That outcome still has to be checked in the search itself, but no reading of such a range is useful. The new comparison throws and quotes both numbers. Equal ends must stay legal: a range of one port is meaningful, and the service tests set both ends to the same free port. So the condition is strictly From above To.

I considered putting the checks in the property setters and decided against it. The device server tests assign ProgramServerPortRangeFrom first and ProgramServerPortRangeTo second, so the pair can be briefly out of order between the two statements, and a setter that compared them would break a legitimate sequence. The file is where the typing mistakes happen, and once it has been read both ends are known. The setters therefore stay plain, and the comment on the range says what is required of a pair that is read from the file.

The order of work matters too. DataLinkConfig is one shared instance, and the present code assigns each property as soon as it is read. If I only added a throw, a bad range would leave a new DiagPort and DeviceServerPort mixed with old values elsewhere. So I read the four ports into locals, compare the range, and only then assign. The attempts, the delay and the data folder are read after that point, so a refused port or range changes nothing at all. A malformed number in one of those later settings can still stop the reading halfway, as it can now; I leave that alone.

The check applies to the effective value, including one that falls back because the element is absent. That is deliberate for the range: a file may give only the start, and the result has to be compared with the end that will really be used. Zero is refused, since devices and programs need a port they can know in advance. If some installation puts 0 in DiagPort to mean something special, that would now fail, which is worth checking before release. I do not put limits on ProgramServerMaxStartAttempts or on the delay, because zero may carry a meaning there that I should not take away. Text that is not a number keeps raising the conversion error it raises today.

For the error I follow what the method already does when the application setting is missing: a plain Exception whose text starts with "DataLink configuration:". The service calls this method itself, so whatever handles that existing failure probably handles the new one as well. The limits become two private constants, used by both the condition and the message, so the two cannot drift apart.

Tests should pin the boundaries: 1 and 65535 are accepted, 0 and 65536 are refused, and the message contains the element name. A range with equal ends loads, while 10300 to 10199 throws. One more case should put a valid new DiagPort next to a backwards range and assert that DiagPort still has its earlier value afterwards, because that is the part a later rearrangement could easily lose.

@@ -15,6 +15,12 @@
 	{
 		private static object oLock = new object();
 		private static volatile DataLinkConfig instance;
+
+		/// <summary>
+		/// Limits of a TCP port that can be configured.
+		/// </summary>
+		private const int MIN_PORT = 1;
+		private const int MAX_PORT = 65535;
 
 		public static DataLinkConfig Instance
 		{
@@ -55,6 +61,8 @@
 		/// <summary>
 		/// Reads the configuration: one element per value, named as the property, ConnPars as its
 		/// data contract. A value the file does not hold keeps its default.
+		/// The ports are checked before any value is taken over: a port out of limits or a program
+		/// port range that starts above its end throws and leaves the configuration as it was.
 		/// </summary>
 		public void ReadConfFromRegistry()
 		{
@@ -63,10 +71,17 @@
 				throw new Exception(string.Format("DataLink configuration: application setting {0} is missing.", CONF_FILE_SETTING));
 
 			XElement root = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file)).Root;
-			DiagPort = ReadInt(root, "DiagPort", DiagPort);
-			DeviceServerPort = ReadInt(root, "DeviceServerPort", DeviceServerPort);
-			ProgramServerPortRangeFrom = ReadInt(root, "ProgramServerPortRangeFrom", ProgramServerPortRangeFrom);
-			ProgramServerPortRangeTo = ReadInt(root, "ProgramServerPortRangeTo", ProgramServerPortRangeTo);
+			int diagPort = ReadPort(root, "DiagPort", DiagPort);
+			int deviceServerPort = ReadPort(root, "DeviceServerPort", DeviceServerPort);
+			int rangeFrom = ReadPort(root, "ProgramServerPortRangeFrom", ProgramServerPortRangeFrom);
+			int rangeTo = ReadPort(root, "ProgramServerPortRangeTo", ProgramServerPortRangeTo);
+			if (rangeFrom > rangeTo)
+				throw new Exception(string.Format("DataLink configuration: ProgramServerPortRangeFrom {0} is above ProgramServerPortRangeTo {1}.", rangeFrom, rangeTo));
+
+			DiagPort = diagPort;
+			DeviceServerPort = deviceServerPort;
+			ProgramServerPortRangeFrom = rangeFrom;
+			ProgramServerPortRangeTo = rangeTo;
 			ProgramServerMaxStartAttempts = ReadInt(root, "ProgramServerMaxStartAttempts", ProgramServerMaxStartAttempts);
 			ClientConnectionHealthCheckDelayInMs = ReadInt(root, "ClientConnectionHealthCheckDelayInMs", ClientConnectionHealthCheckDelayInMs);
 			DataFilesRootDir = (string)root.Element("DataFilesRootDir") ?? DataFilesRootDir;
@@ -74,6 +89,17 @@
 			XElement connPars = root.Element(XName.Get("ConnPars", "http://schemas.datacontract.org/2004/07/Melvitia.ObtaZa"));
 			if (connPars != null)
 				ConnPars = (ConnPars)new DataContractSerializer(typeof(ConnPars)).ReadObject(connPars.CreateReader());
+		}
+
+		/// <summary>
+		/// Reads a TCP port as ReadInt does and refuses one out of limits, naming the element.
+		/// </summary>
+		private static int ReadPort(XElement root, string name, int defaultValue)
+		{
+			int port = ReadInt(root, name, defaultValue);
+			if (port < MIN_PORT || port > MAX_PORT)
+				throw new Exception(string.Format("DataLink configuration: {0} is {1}, a TCP port must be from {2} to {3}.", name, port, MIN_PORT, MAX_PORT));
+			return port;
 		}
 
 		private static int ReadInt(XElement root, string name, int defaultValue)
@@ -103,6 +129,7 @@
 
 		/// <summary>
 		/// Range of loopback ports, one of which each connected device gets for programs.
+		/// When read from the file, From must not be above To; both may be the same port.
 		/// </summary>
 		public int ProgramServerPortRangeFrom { get; set; }
 		public int ProgramServerPortRangeTo { get; set; }
